Effects launched as a group take their directions purely at random within the launch angle range. A small burst of two or three sparks therefore often bunches on one side and leaves the rest of the arc empty, which reads as a lopsided puff instead of a burst. Callers should be able to ask, per launch, for a group whose directions are shared out over the whole range while still looking irregular. That should hold even when the pool has fewer free entries than requested. Launches that don't ask for it must behave exactly as they do today.

LaunchGroupSpread works out one direction per entry from a single random draw: launchDirRad plus workRange times the draw, minus halfLaunchAngle. Each draw is independent of the ones before it, so nothing stops several effects in the same group from landing close together. With hundreds of sparks that evens out, but the groups here are small: the centipede head and the player's damage code ask for three, and several other callers ask for one. At three, clumping is common and easy to see.

Take a range of 90 degrees around direction 0, a request for three, and draws of 0.1, 0.2 and 0.15. The present formula gives about -36, -27 and -31.5 degrees, so all three effects leave within nine degrees of each other and the upper half of the arc gets nothing. I want the same draws to give one effect in each 30 degree third. Dividing the arc into three slices and using the draw only to pick a point inside the slice gives -42, -9 and 19.5 degrees.

Keeping the draw inside a slice is deliberate. Exact even spacing would also prevent bunching, but every burst with the same settings would then have the same shape, and that looks mechanical. It would also force a choice about the ends of the arc: with a range of 360, placing effects on both ends puts two of them on the same heading. A random point inside each slice avoids both problems. Neighbouring effects can still come close across a slice border, but no slice is left empty as long as every expected entry launches.

The number of slices can't simply be countMax. The pool holds up to 400 entries, and the loop only uses those that are dead or deleted, so a busy moment can leave fewer than were asked for. If five are requested over 360 degrees and only two are free, fifths would confine both effects to the first 144 degrees, which is the lopsided result I am trying to remove. Counting the free entries first, and stopping at countMax, gives two halves instead. That count and the launch loop have to agree on what free means, so both go through one helper that holds the existing dead-or-deleted test.

Registration can still refuse an entry, as the comment in the loop says. The slice index is the number launched so far, so a refused entry doesn't use up its slice and the next free one takes it. If refusals leave the group short, the last slices stay empty. I accept that, because the refusal isn't known in advance and trying the lists beforehand would mean registering twice. The slice count is also held to at least one, so a request of zero can't cause a division by zero.

For the switch itself I prefer an optional argument that defaults to off. The other settings live in FxInfoPack.staticPack, but that object is shared between launches, so a flag there could probably leak from one caller into the next unless every caller reset it. An argument belongs to one call only, and the existing calls that pass just a count still compile and keep their meaning.

With the option off, the results have to stay the same, including the sequence of random numbers. The direction still takes exactly one draw at the same point, converted to float as before and put through the same expression, so the speed, spin and later values are unaffected. The free count runs only when the option is on, so ordinary launches don't pay for an extra pass over the pool. A request for one effect gives the same direction either way, since the single slice is the whole range.

A test should seed the random source and check three things. Default launches should give the same directions as before. An even launch of three over 90 degrees should put one heading in each third. An even launch of five with two free entries should put one heading in each half of the range. The file's opening comment describes direction as simply random, so it needs to mention the new choice as well.

@@ -2,7 +2,8 @@
  * Keeps a pool of up to 400 short-lived sprite effects that are launched in groups from the shared
  * FxInfoPack.staticPack. PreLoad builds the animation set once and fills fxList with entries that
  * start dead. A caller fills staticPack and calls LaunchGroupSpread, which gives free entries a
- * random speed, spin, direction and spawn offset. It then registers each entry with the effect
+ * random speed, spin, direction and spawn offset; a caller can also ask for the directions to be
+ * shared out over the launch angle range. It then registers each entry with the effect
  * list chosen by fxType. AttachUpdate keeps effects that have an owner pinned to that owner.
  * LevelResetStatic marks every entry deleted, and LevelDestroyStatic drops the pool so the next
  * PreLoad rebuilds it.
@@ -133,7 +134,36 @@
 
     } // End of loadContent
 
-    public static void LaunchGroupSpread(int countMax)
+    /// <summary>
+    /// Dead or deleted entries can be launched again.
+    /// </summary>
+    private static bool IsEntryFree(int index)
+    {
+        return fxList[index].IsDead() || fxList[index].Deleted();
+    } // end of isEntryFree()
+
+    /// <summary>
+    /// Counts the entries that can be launched now, and stops looking once countMax are found.
+    /// </summary>
+    private static int CountFreeEntries(int countMax)
+    {
+        int countFree = 0;
+        for (int i = 0; i < fxList.Length && countFree < countMax; i++)
+        {
+            if (IsEntryFree(i))
+            {
+                countFree++;
+            }
+        }
+        return countFree;
+    } // end of countFreeEntries()
+
+    /// <summary>
+    /// Launches up to countMax effects as described by staticPack. Each direction is normally an
+    /// independent random pick from the launch angle range. With evenSpread set, the range is cut
+    /// into one equal slice per effect, and each effect picks a random direction in its own slice.
+    /// </summary>
+    public static void LaunchGroupSpread(int countMax, bool evenSpread = false)
     {
         // fxType 1 and 5 go to the HUD and menu lists, so they skip the on-screen test. Other
         // types return early when their start point fails OnScreen with a margin of both spawn
@@ -161,11 +191,14 @@
         float workRange = (float)(FxInfoPack.staticPack.launchAngleRange / RAD_TO_DEGREES);
         float launchDirRad = (float)(FxInfoPack.staticPack.velLaunchAngle / RAD_TO_DEGREES);
 
+        // Slices follow the free entries, not just countMax, so a short pool still covers the range.
+        int sliceCount = evenSpread ? Mathf.Max(CountFreeEntries(countMax), 1) : 1;
+
         for (int i = 0; i < fxList.Length; i++)
         {
             // Dead or deleted entries count as free. If the entry's registration below fails, the
             // loop moves on to the next free entry.
-            if (fxList[i].IsDead() || fxList[i].Deleted())
+            if (IsEntryFree(i))
             {
                 System.Random workRandom = CalnoLioBase.Rand;
                 float workSpeed = FxInfoPack.staticPack.speedMin +
@@ -182,7 +215,13 @@
                 endScale = FxInfoPack.staticPack.endScale;
                 float decelSpeedSpin = FxInfoPack.staticPack.decelSpeedSpin;
 
-                launchDeg = launchDirRad + workRange * (float)(workRandom.NextDouble()) - halfLaunchAngle;
+                float angleFraction = (float)(workRandom.NextDouble());
+                if (evenSpread)
+                {
+                    // countLaunch only grows on success, so a failed entry leaves its slice open.
+                    angleFraction = (countLaunch + angleFraction) / sliceCount;
+                }
+                launchDeg = launchDirRad + workRange * angleFraction - halfLaunchAngle;
                 FxInfoPack.staticPack.workLaunchVec.set(1, 0);
                 MathHelp.RotateVector(FxInfoPack.staticPack.workLaunchVec, launchDeg);
                 FxInfoPack.staticPack.workLaunchVec.multiply(workSpeed);
